The fake HTTP handler in the rule tests is hard to debug when an API client test fails. If the client sends more requests than the test queued answers for, the failure is a bare "queue empty" error that does not say which request was extra or what came before it. The tests also never check that every queued answer was used, or which statuses were actually served. A failing run should name the unexpected request and the requests already answered. The API test should also pin down exactly which answers the client consumed.

The Answers handler inside the rule tests stands in for the API server. It keeps a queue of status and body pairs and answers each request with the next pair. It also writes the method, absolute URL and Authorization header of each request into Seen. When the queue runs dry, it calls Queue.Dequeue on an empty queue, and the exception that comes out is the framework's generic message about an empty queue. That message says nothing about which request arrived, what URL it used or how many answers had already gone out. The doc comment even names the behaviour, but it names it as a limitation and not as a diagnostic.

The gap matters most in the retry test. The retry counts are the point of that test. The client is built with 3 as one of its constructor arguments, and three 502s are supposed to use up the attempts. If the client ever retried once too often, or retried a 404, the test would fail inside the handler with an empty-queue message. The reader would then have to reconstruct from the code which request was the extra one. A message such as "Request 4 (GET http://api.test/... Bearer key) came after all 3 queued answers were used. Answered before it: ... -> 502 | ... -> 502 | ... -> 502" explains the fault at once.

There is also the opposite case, which the tests do not catch today. A client could stop early and leave answers in the queue. For the 404 scenario this shows only through the Seen assertion. For the 502 scenario nothing asserts the requests at all. Only the waits list of 1.0 and 2.0 stands in for "three attempts were made". Waits and requests are related, but they are not the same evidence. A client that waited twice and then gave up before its third send would still pass.

So I want the handler to record what it served as well as what it saw, and to count what it never served. I keep Seen exactly as it is, with the same line format, because the existing assertions compare against strings like "GET http://api.test/tournaments Bearer key". Beside it I add a list of the integer status codes answered, in order, and a count of the answers still queued. Separate lists keep the old Seen expectations valid and make the new expectations short: [503, 200], [404] and [502, 502, 502].

For the empty-queue case I switch to TryDequeue, which is part of the standard Queue, and throw InvalidOperationException myself. Dequeue already threw that type, so anything the client does with such an exception stays as it is. Probably the client treats it like any other unexpected failure, and that still has to be checked if the message ever seems to be swallowed. Only the message changes. The request line is recorded in Seen before the check, so Seen.Count is the number of the failing request. Zipping Seen with the answered statuses gives the earlier requests paired with what each got, and Zip stops at the shorter list, so the unanswered last line drops out naturally.

One wrinkle is the Authorization header. When a request carries none, the interpolated line ends in a trailing space, "GET http://api.test/first " for example. In the exception message I trim each line, so the text reads "Request 2 (GET http://api.test/second)" and "GET http://api.test/first -> 200". Seen itself keeps the untrimmed form, because existing assertions rely on it and changing it would loosen nothing but would churn expectations for no reason.

I considered folding the status into each Seen entry, as "... Bearer key -> 503". That would make one list carry everything, but it forces every current expectation to be rewritten. The status is also only known after the queue check, so the entry would have to be added late. That loses the failing request from the history at exactly the moment it matters. Keeping the two lists apart avoids both problems.

In the API test the new checks sit next to the existing ones. After the recovered call I assert that the answers were 503 then 200 and that none remain. After the refused call I assert a single 404 was served and none remain, which pins down "not retried" from the handler's side as well as from Seen. After the three 502s I assert all three were served and the queue is empty. That is the first direct request-level evidence in that scenario that the client made exactly three attempts. The waits assertions stay unchanged.

Take the down scenario as an example. Today a client that made a fourth attempt would fail with the empty-queue message and nothing more. With the new handler it fails with "Request 4 (...) came after all 3 queued answers were used", followed by the three earlier lines each ending in "-> 502". A client that made only two attempts passes today if its waits happen to match. Under the new lines, Remaining would be 1 and Answered would be [502, 502], so the assertion against [502, 502, 502] fails with a plain list difference.

The handler's own failure message is now behaviour that the tests rely on for diagnosis, so it deserves a test of its own. The ApiClient may wrap or retry on handler exceptions, so I do not go through it. I drive Answers with a plain HttpClient, which propagates exceptions thrown by its handler unchanged. The test queues one 200 and makes a first GET, which succeeds. A second GET then throws InvalidOperationException. The test checks that the message contains "Request 2 (GET http://api.test/second)" and "GET http://api.test/first -> 200", that Answered is [200] and that Remaining is 0.

Edge cases are small. If no request was answered before the extra one, the "Answered before it" part is simply empty. The handler is not thread-safe, but the client's retries are sequential awaits, so that was already the assumption. The HttpClient in the new test is disposed through a using declaration, and so is the first response. The doc comment on Answers has to change too. It currently says Queue.Dequeue throws, which will no longer be literally true. It should describe the new message, the Answered list and the Remaining count instead.

@@ -177,18 +177,31 @@
 
     /// <summary>
     /// Answers each request with the next queued status and body and records the method, URL and
-    /// Authorization header. Queue.Dequeue throws if more requests arrive than answers were given.
+    /// Authorization header in Seen and the status sent back in Answered. A request that arrives
+    /// after the queue is empty throws an InvalidOperationException that names it and lists the
+    /// requests answered before it, and Remaining counts the answers no request asked for.
     /// </summary>
     private sealed class Answers(params (HttpStatusCode Status, string Body)[] answers) : HttpMessageHandler
     {
         private readonly Queue<(HttpStatusCode Status, string Body)> _answers = new(answers);
         public List<string> Seen { get; } = [];
+        public List<int> Answered { get; } = [];
+        public int Remaining => _answers.Count;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Seen.Add($"{request.Method} {request.RequestUri!.AbsoluteUri} {request.Headers.Authorization}");
-            var (status, body) = _answers.Dequeue();
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+            var line = $"{request.Method} {request.RequestUri!.AbsoluteUri} {request.Headers.Authorization}";
+            Seen.Add(line);
+            if (!_answers.TryDequeue(out var answer))
+            {
+                // Seen already holds this request, so Zip pairs only the answered ones with their
+                // statuses. Lines are trimmed because a request without Authorization ends in a space.
+                var earlier = Seen.Zip(Answered, (seen, status) => $"{seen.TrimEnd()} -> {status}");
+                throw new InvalidOperationException(
+                    $"Request {Seen.Count} ({line.TrimEnd()}) came after all {Answered.Count} queued answers were used. Answered before it: {string.Join(" | ", earlier)}");
+            }
+            Answered.Add((int)answer.Status);
+            return Task.FromResult(new HttpResponseMessage(answer.Status) { Content = new StringContent(answer.Body) });
         }
     }
 
@@ -207,6 +220,9 @@
         Assert.Empty(await Client(recovered).ListTournamentsAsync());
         Assert.Equal(["GET http://api.test/tournaments Bearer key", "GET http://api.test/tournaments Bearer key"], recovered.Seen);
         Assert.Equal([1.0], waits);
+        // Both queued answers were served, in order, and none is left over.
+        Assert.Equal([503, 200], recovered.Answered);
+        Assert.Equal(0, recovered.Remaining);
 
         // A 404 is not retried. Code and message come from the JSON body, and the space in the id
         // is escaped as %20 in the path.
@@ -214,6 +230,8 @@
         var error = await Assert.ThrowsAsync<ApiException>(() => Client(refused).PostScoreAsync("m 1", 1, 0));
         Assert.Equal((404, "MATCH_NOT_FOUND", "Unknown match", false), (error.Status, error.Code, error.Message, error.Retryable));
         Assert.Equal(["POST http://api.test/matches/m%201/result Bearer key"], refused.Seen);
+        Assert.Equal([404], refused.Answered);
+        Assert.Equal(0, refused.Remaining);
 
         waits.Clear();
         // Three 502s use up the attempts, with waits of 1 and then 2 seconds. The HTML body holds
@@ -222,6 +240,25 @@
         error = await Assert.ThrowsAsync<ApiException>(() => Client(down).ListMatchesAsync("t", null));
         Assert.Equal((502, "HTTP_502", "HTTP 502"), (error.Status, error.Code, error.Message));
         Assert.Equal([1.0, 2.0], waits);
+        // The handler itself confirms three attempts: every 502 was served and the queue is empty.
+        Assert.Equal([502, 502, 502], down.Answered);
+        Assert.Equal(0, down.Remaining);
+    }
+
+    [Fact]
+    public async Task Fake_handler_names_the_unexpected_request_when_its_answers_run_out()
+    {
+        // One answer is queued, so the second request finds nothing left. The failure names the
+        // request number, its method and URL, and the request answered before it with its status.
+        var one = new Answers((HttpStatusCode.OK, "{}"));
+        using var http = new HttpClient(one);
+        using var first = await http.GetAsync("http://api.test/first");
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => http.GetAsync("http://api.test/second"));
+        Assert.Contains("Request 2 (GET http://api.test/second)", error.Message);
+        Assert.Contains("GET http://api.test/first -> 200", error.Message);
+        Assert.Equal([200], one.Answered);
+        Assert.Equal(0, one.Remaining);
     }
 
     [Fact]
